The stock reports can only sum a column. A listing that shows a unit cost has no useful total, since adding unit costs means nothing, and no column can say how many rows a group holds. Marking such a column with anything but S silently gives it no totals at all.

Let a column spec ask for an average with M or a row count with C, in the same fifth part that takes S today, shown in both the group and report totals. Empty values must not drag an average down, and counts should print as whole numbers. Existing reports must print as they do now.

The column loop decides totals with one test: the fifth part must exist and be exactly "S". When it passes, the column gets a bold label in GroupFooter if a group was given, and one in ReportFooter in every case. Behind that, Rotulo always builds its XRSummary with SummaryFunc.Sum. So the limit sits in two spots: the spec has one recognised letter, and the label helper knows one function. Both have to open up, or a new letter would still print a sum.

The fifth part is the natural place for the choice. It already says whether the column is totalled, so saying how it is totalled fits there and needs no new constructor argument. A separate sixth part would allow contradictory specs, such as a function with no total requested. A small private helper, FuncaoTotal, maps S, M and C to a nullable SummaryFunc, and null means no totals. An unknown letter keeps giving no totals, as it does today. Throwing would be stricter, but it would change what an existing spec gets.

Rotulo receives the function as one more optional parameter at the end, defaulting to SummaryFunc.Sum. Subclasses of this report call Rotulo to place extra labels in the group header and footer, with at most the negrito argument after the format, so those calls compile as they stand and get the same labels. Since the method's signature does change, anything built separately against it has to be recompiled, which is probably no concern because the subclasses belong to the same UI project.

Take a unit cost column written as Custo|Custo|250|{0:n2}|M, with the values 10, empty and 20 in one group. Under the present lines the comparison with "S" fails and neither footer gets a label. Under the new lines both footers get an average, and with IgnoreNullValues set it is 15, printed with two decimals. Counting the empty value as a zero would give 10 instead, which understates the cost just because a record was incomplete. The same column marked S totals 30 both before and after, because the null setting is switched on only for SummaryFunc.Avg.

The report average needs a little thought when there are groups. If one group holds 10 and another holds 20 and 30, the group footers show 10 and 25, while the report footer shows 20, not 17.5. That comes from giving the report label its own summary running over the whole report instead of deriving it from the group results. It is the figure I want, since every row weighs the same.

Formats differ by function. A sum keeps the column's format untouched, including no format at all. A count uses {0:n0}, because a count of 3 on a money column would otherwise appear with two decimals, and a count on a date column would be pushed through a date pattern. An average keeps the column's format when there is one and falls back to {0:n2} otherwise, so a value like 3.3333 does not print a long tail that the fixed-width label would clip. Alignment still follows the column's own format, so a count under a left-aligned code stays under its caption.

I do not add a word such as "Média" in front of the figure. The labels are as wide as their column and cannot grow, so a prefix could cut off the number itself in a narrow column. The column's title is the place to say what the figure is. C counts rows, including those where the bound field is empty, and the class comment says so, to keep it distinct from the average's treatment of empty values.

A test should build reports with S, M, C, an unknown letter and a four-part spec, with and without a group, and check the Func, Running and IgnoreNullValues of the footer labels as well as their binding formats. It should also pin that a plain Rotulo call still carries Sum with no running summary. Printing a small data set with an empty cost and two uneven groups would confirm the averages.

@@ -1,9 +1,10 @@
 /*
  * Turns pipe-separated column specs into a complete DevExpress report layout. The constructor
  * splits each spec and sums the widths to pick portrait or landscape. It builds the page header,
- * then walks the columns left to right, adding a caption, a bound detail label and, for summed
- * columns, group and report totals. Every label is made by Rotulo. The bands are protected so
- * subclasses can resize them and add labels after this constructor runs.
+ * then walks the columns left to right, adding a caption, a bound detail label and, for columns
+ * that ask for a sum, an average or a count, group and report totals. Every label is made by
+ * Rotulo. The bands are protected so subclasses can resize them and add labels after this
+ * constructor runs.
  */
 using System.Drawing;
 using System.Linq;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Listing of the stock module on A4 (tenths of a millimetre): logo, branch and title on each
     /// page, one line per row, an optional group with its totals and the grand totals. Columns are
-    /// "Campo|Título|largura|formato|S" (S sums the column).
+    /// "Campo|Título|largura|formato|total", where total is S (sum), M (average of the values that
+    /// are not empty) or C (count of the rows, empty or not). Without it the column has no totals.
     /// </summary>
     public class ReportEstoque : XtraReport
     {
@@ -77,12 +79,18 @@
                 var alinhamento = formato != null && !formato.Contains("/") ? TextAlignment.TopRight : TextAlignment.TopLeft;
                 Rotulo(PageHeader, x, 175, w, null, s[1], null, true).TextAlignment = alinhamento;
                 Rotulo(Detail, x, 0, w, s[0], null, formato).TextAlignment = alinhamento;
-                if (s.Length > 4 && s[4] == "S")
+                var funcao = FuncaoTotal(s);
+                if (funcao != null)
                 {
-                    // Group sums exist only when a group was given; an S column always gets a
-                    // report sum in the column's format.
-                    if (grupo != null) Rotulo(GroupFooter, x, 5, w, s[0], null, formato, true, SummaryRunning.Group).TextAlignment = alinhamento;
-                    Rotulo(ReportFooter, x, 10, w, s[0], null, formato, true, SummaryRunning.Report).TextAlignment = alinhamento;
+                    // A sum uses the column's format as it is. A count is a whole number whatever
+                    // the column holds, and an average without a format is cut to two decimals.
+                    string formatoTotal = formato;
+                    if (funcao == SummaryFunc.Count) formatoTotal = "{0:n0}";
+                    else if (funcao == SummaryFunc.Avg) formatoTotal = formato ?? "{0:n2}";
+                    // Group totals exist only when a group was given; a totalled column always
+                    // gets a report total, computed over all rows and not from the group totals.
+                    if (grupo != null) Rotulo(GroupFooter, x, 5, w, s[0], null, formatoTotal, true, SummaryRunning.Group, funcao.Value).TextAlignment = alinhamento;
+                    Rotulo(ReportFooter, x, 10, w, s[0], null, formatoTotal, true, SummaryRunning.Report, funcao.Value).TextAlignment = alinhamento;
                 }
                 x += w;
             }
@@ -91,11 +99,27 @@
         }
 
         /// <summary>
-        /// Label at the given place: fixed text, or bound to a field (with format), or the sum of
-        /// the field over the group or the report.
+        /// Function asked for by the fifth part of a column spec, or null when the part is absent
+        /// or is not a known letter, in which case the column gets no totals.
+        /// </summary>
+        private static SummaryFunc? FuncaoTotal(string[] spec)
+        {
+            if (spec.Length <= 4) return null;
+            switch (spec[4])
+            {
+                case "S": return SummaryFunc.Sum;
+                case "M": return SummaryFunc.Avg;
+                case "C": return SummaryFunc.Count;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Label at the given place: fixed text, or bound to a field (with format), or a total of
+        /// the field over the group or the report, which is a sum unless funcao says otherwise.
         /// </summary>
         protected XRLabel Rotulo(Band banda, float x, float y, float largura, string campo, string texto = null, string formato = null,
-            bool negrito = false, SummaryRunning soma = SummaryRunning.None)
+            bool negrito = false, SummaryRunning soma = SummaryRunning.None, SummaryFunc funcao = SummaryFunc.Sum)
         {
             // Every label is 45 high and cannot grow, so long text is clipped unless the caller
             // sets CanGrow afterwards. Padding is given at 254 dpi, so 5 means half a millimetre.
@@ -107,7 +131,8 @@
                 Padding = new PaddingInfo(5, 5, 0, 0, 254F),
                 CanGrow = false,
                 Text = texto ?? "",
-                Summary = new XRSummary { Running = soma, Func = SummaryFunc.Sum }
+                // Only an average skips empty values, which would otherwise pull it down.
+                Summary = new XRSummary { Running = soma, Func = funcao, IgnoreNullValues = funcao == SummaryFunc.Avg }
             };
             if (negrito) label.Font = new DXFont("Arial", 8F, DXFontStyle.Bold);
             // The binding has no data source of its own, so it binds to the report's DataSource;
